The table setting list can be sized to a larger total than the models loaded so far, but nothing tells its owner when a slot without data scrolls into view. The only signal is the highest index reached, which says nothing about gaps and stays silent when scrolling back up. The list should ask for the missing models itself: start index and count, a page at a time unless a size is set in the inspector, and never twice for the same slot unless the owner reports that the load failed. Owners who don't listen must notice no difference.

SetDisp takes a total count, a start index and some models, and its own comment says the models may cover only part of the total. So a slot can exist with a Model whose data is still null. When the list binds such a slot, UpdateViewsHolder hands the Model to SetModel and then only looks at whether the index is a new maximum. The fact that the slot is empty goes nowhere.

The one signal an owner can subscribe to is onChangeLastIndex. It carries a single int, the highest index bound so far, and the comment in UpdateViewsHolder says that scrolling back never lowers it. An owner can guess from it that more data is needed further down, but it has to keep its own record of what is loaded, and it hears nothing at all when a gap sits above the highest index.

The example in the SetDisp comment shows such a gap. With 4 items, a total of 10, startIdx 5 and five models, six empty Models are appended and indices 5 to 9 get data. Index 4 is left empty. Today, if the user has been at index 9 and scrolls back to 4, the comparison of ViewLastIndex with 4 is false and no event fires. With a request size of 5 the new code sees slot 4 bound without data, takes the page from 0 to 4, finds 3 already filled, and asks for start 4, count 1.

The more ordinary case is a first page. Say the total is 10, startIdx is 0, five models arrive, and slots 0 to 5 are on screen. Today the owner gets at most the number 5 from onChangeLastIndex. With the change, and again a request size of 5, onRequestModels is raised with 5 and 5, which are exactly the start index and the number of models that SetDisp needs in reply.

I could extend onChangeLastIndex or change when it fires, but its meaning is settled and other code may depend on it. A separate event with two ints leaves it alone. The check belongs in UpdateViewsHolder, because that is where the list knows which slot is being shown, and the Model held by Data already tells whether it has been filled.

Raising the event straight from UpdateViewsHolder would be wrong, though. SetDisp appends empty Models before it writes the data, so the list probably binds some of them in between, and each would be reported as missing just before it is filled. An owner that replies synchronously would also resize the list in the middle of a bind. So the bind only stores the index in _emptyIndices, and LateUpdate looks again. A slot that was filled in the meantime fails IsMissing and is dropped silently.

LateUpdate works in two steps. It first turns the stored indices into runs and marks every slot in each run, then clears the list, and only then calls the handler. That order matters, because a handler may answer at once with SetDisp, which could bind views and add to _emptyIndices. Since no loop is walking that list while handlers run, such additions simply wait for the next LateUpdate.

A request covers the unbroken run of missing slots around the bound index, bounded by the page that index falls in. Going only forward from the bound index would work for scrolling down, but after a jump and a scroll upwards it would ask for one slot at a time. With a size of 4, a total of 12 and slots 8 to 11 empty, binding slot 10 first gives start 8, count 4. If slot 4 is filled and 5 to 7 are not, binding 5 gives start 5, count 3, so filled slots are never asked for.

The size defaults to GetPageCount, which the class already offers, raised to at least 1 so that the modulo in TakeRun can't divide by zero. A backend may well prefer its own page length, so _requestSize can override it in the inspector. Zero or less keeps the default, which is also what already saved scenes and prefabs will get, since they carry no value for the field.

To avoid asking twice, Model gets an isRequested flag. Keeping it on the Model and not in a separate set of indices means it disappears together with the Model when the list shrinks or is emptied, so no bookkeeping has to follow the list. I don't clear it when data arrives, because IsMissing already rejects a slot with data. A reply that is shorter than the request leaves its remaining slots marked, and the owner decides what to do with them.

A load can also fail, and then those slots would stay marked forever. ReleaseRequest clears the flag for a range, clipped to the slots that exist. It deliberately doesn't ask again by itself: the slot is requested the next time it is bound. Otherwise a server that keeps failing would be hit again on every frame while the slot stays on screen. An owner that wants an immediate retry already knows the range and can repeat its own load.

Existing callers see no change. The table setting panel calls SetDisp with data.Count, 0 and three models, so every slot is filled. Where no handler is set, UpdateViewsHolder stores nothing, and LateUpdate returns immediately on an empty list. The price is that the handler has to be assigned before the slots are bound, and the comment on onRequestModels says so. SetModel still receives the same Model at the same point, so what an empty slot looks like while it waits isn't affected.

Tests should pin down the two examples above with their exact start and count, and that a slot filled by SetDisp before LateUpdate raises nothing. They should also check that rebinding a requested slot stays silent, that it is asked for once more after ReleaseRequest and a new bind, and that a handler calling SetDisp directly works without an exception. One more case should run without a handler and confirm that onChangeLastIndex reports the same numbers as before.

@@ -2,7 +2,8 @@
  * Backs a recycling scroll list of card-style items. SetDisp sizes the data helper to a total
  * count and fills a page of ModelData into it. Each bound view passes its styleIdx to the item's
  * TableSettingItem. Binding also raises ViewLastIndex to the highest item index shown so far,
- * firing onChangeLastIndex each time it grows.
+ * firing onChangeLastIndex each time it grows. Bound slots that have no data yet are collected and
+ * asked for through onRequestModels at the next LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public SimpleDataHelper<TableSettingScroll.Model> Data { get; private set; }
         public UnityAction<int> onChangeLastIndex;
         /// <summary>
+        /// Asks for models of slots that were shown without data, as (startIdx, count). Answer with
+        /// SetDisp, or with ReleaseRequest if the load failed. Assign it before the slots are
+        /// bound, since empty slots are not collected while it is unset.
+        /// </summary>
+        public UnityAction<int, int> onRequestModels;
+        /// <summary>
+        /// Most models asked for in one request. Zero or less uses GetPageCount.
+        /// </summary>
+        [SerializeField] private int _requestSize = 0;
+        // Empty slots bound since the last LateUpdate.
+        private readonly List<int> _emptyIndices = new List<int>();
+        /// <summary>
         /// Highest item index bound so far. SetDisp resets it to startIdx through the field, so
         /// that reset does not fire onChangeLastIndex.
         /// </summary>
@@ -43,7 +56,8 @@
         /// Resizes the list to totalCount and writes models into slots from startIdx onward, so
         /// startIdx + models.Count must not exceed totalCount. For example, with 4 items,
         /// totalCount 10, startIdx 5 and five models, six empty Models are appended and indices 5
-        /// to 9 receive the data, while earlier slots keep what they had.
+        /// to 9 receive the data, while earlier slots keep what they had. Slots that stay empty are
+        /// asked for through onRequestModels when they are bound.
         /// </summary>
         public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
         {
@@ -86,6 +100,71 @@
             
         }
 
+        /// <summary>
+        /// Lets slots be asked for again after a request that brought no data for them. They are
+        /// requested the next time they are bound, so a failing load is not repeated every frame.
+        /// </summary>
+        public void ReleaseRequest(int startIdx, int count)
+        {
+            int end = Mathf.Min(startIdx + count, Data.Count);
+            for (int i = Mathf.Max(startIdx, 0); i < end; i++)
+            {
+                Data[i].isRequested = false;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_emptyIndices.Count == 0)
+                return;
+
+            int size = _requestSize > 0 ? _requestSize : Mathf.Max(GetPageCount(), 1);
+            var runs = new List<KeyValuePair<int, int>>();
+            foreach (int idx in _emptyIndices)
+            {
+                // SetDisp may have filled the slot since it was bound.
+                if (IsMissing(idx))
+                    runs.Add(TakeRun(idx, size));
+            }
+            _emptyIndices.Clear();
+
+            // Raised last, because a handler may call SetDisp and bind views again.
+            foreach (var run in runs)
+            {
+                onRequestModels?.Invoke(run.Key, run.Value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the unbroken run of missing slots around idx, within the page idx falls in, as
+        /// requested. Returns the start index and the count of the run.
+        /// </summary>
+        private KeyValuePair<int, int> TakeRun(int idx, int size)
+        {
+            int pageStart = idx - idx % size;
+            int pageEnd = Mathf.Min(pageStart + size, Data.Count);
+
+            int first = idx;
+            while (first > pageStart && IsMissing(first - 1))
+                first--;
+
+            int end = idx + 1;
+            while (end < pageEnd && IsMissing(end))
+                end++;
+
+            for (int i = first; i < end; i++)
+            {
+                Data[i].isRequested = true;
+            }
+            return new KeyValuePair<int, int>(first, end - first);
+        }
+
+        private bool IsMissing(int idx)
+        {
+            var model = idx < Data.Count ? Data[idx] : null;
+            return null != model && null == model.data && !model.isRequested;
+        }
+
         public int GetPageCount()
         {
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
@@ -99,6 +178,8 @@
         public class Model
         {
             public ModelData data;
+            // Set once onRequestModels has asked for this slot, cleared by ReleaseRequest.
+            public bool isRequested;
         }
         
         public class ViewHolder : BaseItemViewsHolder
@@ -128,6 +209,10 @@
             var storeInfo = Data[newOrRecycled.ItemIndex];
             newOrRecycled.SetModel(storeInfo);
 
+            // Only collected here, since SetDisp appends slots before it fills them.
+            if (null != onRequestModels && IsMissing(newOrRecycled.ItemIndex))
+                _emptyIndices.Add(newOrRecycled.ItemIndex);
+
             // Only a higher index changes ViewLastIndex, so scrolling back never lowers it.
             if(ViewLastIndex < newOrRecycled.ItemIndex)
                 ViewLastIndex = newOrRecycled.ItemIndex;
